On a two-key dictionary, writing a value through the two-key indexer fails with a KeyNotFoundException whenever the first key has not been seen yet. `Add` handles the same case by creating the inner dictionary, so the two ways of storing a value disagree.

Assigning `d[keyOne, keyTwo] = value` should always store the value. For a new first key it should start a fresh inner dictionary, as `Add` does. Existing pairs should still be overwritten, and reads of missing pairs should still throw.

The class keeps a `Dictionary<TKeyOne, Dictionary<TKeyTwo, TValue>>`. `Add` first checks `ContainsKey(keyOne)` on the outer dictionary. If the key is missing, it stores a new empty inner dictionary. Then it adds the value to that inner dictionary. The setter of the two-key indexer skips that step and evaluates `this._myDictionary[keyOne][keyTwo] = value` directly. The outer lookup `this._myDictionary[keyOne]` is a read, so for an unknown first key it throws KeyNotFoundException before the inner assignment runs. The indexer can only update or extend a first key that `Add` or the single-key setter has already created. That is surprising for a setter and inconsistent with `Add`.

Take a fresh instance and assign `d["a", 1] = "x"`. Today this throws KeyNotFoundException and nothing is stored. With the fix, the setter creates the inner dictionary for "a" and stores "x". Afterwards `CountOne()` is 1, `CountAll()` is 1, and `d["a", 1]` returns "x". When the first key already exists, for example after `Add("a", 1, "x")`, the assignment `d["a", 2] = "y"` works both before and after the fix. The inner dictionary indexer adds the new second key or overwrites an existing one. So the only behaviour that changes is the case that used to throw.

I could copy the `ContainsKey` check from `Add` into the setter. That would leave two copies of the "create the inner dictionary if missing" logic that could drift apart. Instead I want one private helper that returns the inner dictionary for a first key and creates and stores an empty one when the key is new. Both `Add` and the two-key setter will use it. The helper uses `TryGetValue`, which also replaces the current pattern of a `ContainsKey` followed by a second indexer lookup with a single lookup. `Add` keeps its semantics. It still calls the inner `Dictionary.Add`, so a duplicate pair still throws ArgumentException and leaves the stored value alone. The doc comment on `Add` stays true as written.

The getter is deliberately left alone. Reading `d["x", 1]` for a missing first or second key should keep throwing KeyNotFoundException. Creating empty inner dictionaries on reads would inflate `CountOne()` and make `ContainsKey(keyOne)` report keys that were never written. The single-key indexer also stays as it is. It reads or replaces a whole inner dictionary, and that is a separate contract. If a caller stores null there, `Add` and the two-key setter still fail on that key, just as `Add` does today. The helper finds the key present and returns the null it holds, so I don't change anything for that case.

A test should check three things. First, the two-key setter on an empty instance stores the value, and `CountOne()` and `CountAll()` both become 1. Second, setting an existing pair overwrites it without changing `CountAll()`. Third, the two-key getter still throws KeyNotFoundException for an unknown first key, and `Add` of an existing pair still throws ArgumentException.

@@ -25,10 +25,14 @@
             set { this._myDictionary[keyOne] = value; }
         }
 
+        /// <summary>
+        /// Reading a missing pair throws KeyNotFoundException. Writing creates the inner dictionary
+        /// for a new keyOne, like Add, and overwrites the value of an existing pair.
+        /// </summary>
         public TValue this[TKeyOne keyOne, TKeyTwo keyTwo]
         {
             get { return this._myDictionary[keyOne][keyTwo]; }
-            set { this._myDictionary[keyOne][keyTwo] = value; }
+            set { this.GetOrCreateInner(keyOne)[keyTwo] = value; }
         }
 
         /// <summary>
@@ -37,13 +41,22 @@
         /// </summary>
         public void Add(TKeyOne keyOne, TKeyTwo keyTwo, TValue value)
         {
-            //初始化,如果是新的
-            if (!this._myDictionary.ContainsKey(keyOne))
+            //初始化,如果是新的,然后赋值
+            this.GetOrCreateInner(keyOne).Add(keyTwo, value);
+        }
+
+        /// <summary>
+        /// Returns the inner dictionary for keyOne, first storing a new empty one if keyOne is new.
+        /// </summary>
+        private Dictionary<TKeyTwo, TValue> GetOrCreateInner(TKeyOne keyOne)
+        {
+            Dictionary<TKeyTwo, TValue> inner;
+            if (!this._myDictionary.TryGetValue(keyOne, out inner))
             {
-                 this._myDictionary.Add(keyOne, new Dictionary<TKeyTwo, TValue>());
+                inner = new Dictionary<TKeyTwo, TValue>();
+                this._myDictionary.Add(keyOne, inner);
             }
-            //赋值
-            _myDictionary[keyOne].Add(keyTwo, value);
+            return inner;
         }
 
         public bool ContainsKey(TKeyOne keyOne)
